While the five-second measurement window is running, nothing tells a caller how much of it is left, so a screen cannot show a countdown. Let callers ask, for a given clock reading, how many whole seconds remain: five before measurement starts, zero once the window is finished. Asking must never end the window or write to the headers, and the moment of expiry must stay as it is.

The only time calculation here is `Expired`, and it is private. It divides the ticks since `_started` by `_frequency` and compares the quotient with 5, so the elapsed whole seconds are computed and then reduced to a yes or no. A caller that wants a countdown would have to record its own start time and repeat the division, with the five seconds copied into its own code. That copy could drift from the rule that really ends the window.

I add `SecondsLeft`, which takes the clock reading as `now`, just as `Expired` does. The division moves into a helper, `ElapsedSeconds`, and the limit becomes the constant `WindowSeconds`, so the countdown and the expiry check share both. I could expose `_started` instead, but then every caller would still need the frequency, the limit and the rounding rule. I also prefer a method to a property, because the class works from readings passed in by the caller and a property would have to remember an old one.

With a frequency of 1000 and a start at 10000, a reading of 14999 gives a quotient of 4. `Expired` returns false under the present lines and the new ones, and `SecondsLeft` returns 1. At 15000 the quotient is 5, `Expired` returns true as it does today, and `SecondsLeft` returns 0. Because elapsed time is rounded down, the remaining time is rounded up, so during measurement zero appears exactly when the window counts as expired and not up to a second early.

A reading earlier than `_started` needs care. Today the `now >= _started` test makes `Expired` false before the subtraction is reached. `ElapsedSeconds` keeps that guard by returning 0, so `Expired` is still false and the countdown shows 5. Before measurement `_started` holds nothing meaningful, so `SecondsLeft` checks the stage first and returns 5 while waiting, and it returns 0 when finished, even if the window was closed early. For a reading far past the end, the comparison comes before the unsigned subtraction, so the result cannot wrap around. The new method takes `_gate`, so the stage and the start time are read together. It changes no state and calls no writer, which is why it asks for no thread argument. As a result it can return 0 while the stage is still `Measuring`, until some other call closes the window, and the summary comment says so.

Tests should pin down 5 before the start, 5 for a reading before `_started`, 1 at 4999 elapsed ticks and 0 at 5000 with a frequency of 1000, and 0 after an early `Close`. One more test should ask with an expired reading and check that the stage is unchanged and that none of the three writers was called by the query.

@@ -25,6 +25,10 @@
         /// </summary>
         public int Epoch { get { lock (_gate) return _tag; } }
 
+        /// <summary>
+        /// Length of the measurement window in whole seconds.
+        /// </summary>
+        private const ulong WindowSeconds = 5UL;
         private readonly long _frequency;
         private readonly int _ownerThread;
         private readonly Action<int> _active;
@@ -135,11 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left at the given time, rounded up: the full window while Waiting, 0 once
+        /// Finished. Only reads state, so it can return 0 while the stage is still Measuring.
+        /// </summary>
+        public int SecondsLeft(long now) {
+            lock (_gate) {
+                if (_stage == Stage.Waiting) return (int)WindowSeconds;
+                if (_stage == Stage.Finished) return 0;
+                ulong elapsed = ElapsedSeconds(now);
+                // Compared first, because the unsigned subtraction would wrap past the end.
+                return elapsed >= WindowSeconds ? 0 : (int)(WindowSeconds - elapsed);
+            }
+        }
+
         public void Close(string reason, bool invalid = true) { lock (_gate) CloseCore(reason, invalid); }
+        private ulong ElapsedSeconds(long now) {
+            // Same whole-second rule as elsewhere: frequency 1000 and 5000 elapsed gives 5. A
+            // reading before the start counts as no time elapsed.
+            return now < _started ? 0UL : (ulong)(now - _started) / (ulong)_frequency;
+        }
         private bool Expired(long now) {
-            // Same whole-second rule as elsewhere: frequency 1000 and 5000 elapsed gives 5,
-            // expired.
-            return now >= _started && (ulong)(now - _started) / (ulong)_frequency >= 5UL;
+            return ElapsedSeconds(now) >= WindowSeconds;
         }
         private void CloseCore(string reason, bool invalid) {
             // Sets Finished before writing, so a throwing writer cannot leave the window
